The dialog tests only ever take one way out of each dialog: the message box is always answered with its second button, the two-task dialog with its second task, and the icon chooser is confirmed only with a non-zero index. A fault that made the first button or the first task return the wrong string, or that dropped an index of 0 when a file is confirmed, would go unnoticed. The tests should also cover the first button of the message box for every type, the first task of the two-task dialog, and confirming a file with index 0.

Each test opens a dialog through `Class_Function`, lets `DialogAnswer` act on the form once it shows, and checks the string the helper returns. The message box test loops over five type names, clicks `button_B2` and expects "B2". It also records whether a picture was shown and checks that closing the box gives "". The two-task test clicks `button2` and expects "2", then samples the two images from `imageList1`. The icon test confirms "/usr/share/icons/app.dll" with index 3 and expects "/usr/share/icons/app.dll,3", then cancels and expects ",0".

The gap is that every dialog is left by only one of its buttons. The helpers map the control that was pressed to a result string: "B2" for `button_B2`, "2" for `button2`. Nothing checks that the other control gives its own string. If a wiring mistake made `button_B1` also return "B2", or made `button1` return "2", every test would still pass. The icon chooser has a related blind spot. The only confirmed case uses index 3, and the only case that returns index 0 is the cancel case, which yields ",0" with an empty path. A joining step that dropped or mangled index 0 for a real file could slip through.

For the message box, I want the first button checked for every type the loop already covers, not just one. Answers can depend on the type, so I add a second `DialogAnswer` inside the `foreach`, right after the picture check. It clicks `button_B1` and expects "B1", using the same arguments as the B2 call. The form probably has a `button_B1` beside the `button_B2` the test already uses, since the call passes two button captions, "Yes" and "No". Take "error" as an example. Today only one dialog opens and the test sees "B2". With the change, a second dialog opens and must return "B1". If both buttons returned "B2", that second assertion fails.

For the two-task dialog, the argument list is long: three icon specs, two titles and two descriptions, and a missing `none.ico` as the third icon. Copying it a second time would be easy to get out of step. I move the call into a small private static helper, `ChooseTwoTasks(Picture)`, that returns what `PublicDialog_TwoTasksChoose` returns for exactly those arguments. The existing assertion keeps expecting "2" through that helper. After the pixel checks, a second `DialogAnswer` clicks `button1` and expects "1". The form probably names its first task button `button1`, matching `button2`.

The helper holds the call the existing comment about the three icon arguments describes. That comment stays in the test, next to the helper call and the image expectations it explains, so it remains true. I give the helper its own short comment saying what it opens.

The second two-task dialog does not read `imageList1`. First and Second are captured only in the original answer, and the pixel checks run before the new dialog opens, so the image expectations are unaffected. The order inside the test does not matter here. The new block does not have to come after the assertions on `First` and `Second`. The images are sampled after the first dialog closes, and moving the block earlier would not change that, but keeping it last makes the intent plain.

For the icon chooser, I add a confirmation between the existing OK and Cancel cases. It fills `textBox_File` with the same path and explicitly sets `numericUpDown_Index` to 0, then presses `button_OK`. I set the value rather than relying on the control's default, because the cancel case shows only what cancelling returns, not what index the control starts at. The expected result is "/usr/share/icons/app.dll,0". This separates a confirmed index 0 from the cancel result ",0". A helper that treated index 0 as "nothing chosen" and returned ",0", or returned the bare path, would now fail. Setting 0 is within the default minimum of a `NumericUpDown`, so the assignment itself cannot throw.

I considered adding a case where the user types a path and then cancels, to pin down that typed text is discarded. The existing comment only says cancelling gives an empty path with index 0. It does not say what happens to text typed before cancelling, so an expectation there would be a guess, and I leave it out. Likewise I do not test closing the two-task dialog without a choice, because its return value for that path is not pinned anywhere.

No existing check is loosened. "B2", "2", the image colours, the "other" picture rule, the close-gives-"" case and both icon results keep their exact expectations. The file header said each test checks "the string the helper returns". I widen it to say this is checked for each way out the tests take, so the comment matches the broader coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests that open the program's modal dialogs through Class_Function and answer them with
  * DialogAnswer, which acts on each dialog once it is visible during the idle loop. Each test
- * checks the string the helper returns and, where it matters, the images the dialog was given.
+ * checks the string the helper returns for each way out of the dialog it takes (every button or
+ * task, not just one) and, where it matters, the images the dialog was given.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,11 @@
                     Assert.Equal("B2", Class_Function.PublicDialog_MessageBox("Title", "Info", Type, true, true, "Yes", "No", false, "", 0, 0, 0, 0, true));
                 }
                 Assert.Equal(Type != "other", Shown != null);
+                using (new DialogAnswer<Form_MessageBoxDialog>(Box => Box.button_B1.PerformClick()))
+                {
+                    // Clicking button_B1 must make the helper return "B1", for every type as well.
+                    Assert.Equal("B1", Class_Function.PublicDialog_MessageBox("Title", "Info", Type, true, true, "Yes", "No", false, "", 0, 0, 0, 0, true));
+                }
             }
             // Closing the box without pressing a button gives an empty string.
             using (new DialogAnswer<Form_MessageBoxDialog>(Box => Box.Close()))
@@ -48,12 +54,24 @@
             {
                 // Of the three icon arguments, only the last names a missing file. The test
                 // expects imageList1 to hold a red image first and a transparent one second.
-                Assert.Equal("2", Class_Function.PublicDialog_TwoTasksChoose("Task", "Info", Picture + ",0", "One", "First", Picture + ",0", "Two", "Second", Path.GetDirectoryName(Picture) + "/none.ico,0", false, "", 0, 0, 800, 600));
+                Assert.Equal("2", ChooseTwoTasks(Picture));
             }
             // The images are sampled after the dialog has closed, at the centre of the 32 by 32
             // list size.
             Assert.Equal(Color.Red.ToArgb(), First.GetPixel(16, 16).ToArgb());
             Assert.Equal(0, Second.GetPixel(16, 16).A);
+            // Clicking the first task instead must make the helper return "1".
+            using (new DialogAnswer<Form_TwoTasksChooseDialog>(Dialog => Dialog.button1.PerformClick()))
+            {
+                Assert.Equal("1", ChooseTwoTasks(Picture));
+            }
+        }
+
+        // Opens the two-task dialog with two tasks showing Picture and a third icon argument
+        // naming a missing file in the same folder.
+        private static string ChooseTwoTasks(string Picture)
+        {
+            return Class_Function.PublicDialog_TwoTasksChoose("Task", "Info", Picture + ",0", "One", "First", Picture + ",0", "Two", "Second", Path.GetDirectoryName(Picture) + "/none.ico,0", false, "", 0, 0, 800, 600);
         }
 
         [Fact]
@@ -69,6 +87,16 @@
                 // Confirming joins the file and the index as "path,index".
                 Assert.Equal("/usr/share/icons/app.dll,3", Class_Function.PublicDialog_ChooseIconFormResourcesFile(0, 0, 800, 600));
             }
+            using (new DialogAnswer<Form_ChooseIconDialog>(Dialog =>
+            {
+                Dialog.Controls["textBox_File"].Text = "/usr/share/icons/app.dll";
+                ((NumericUpDown)Dialog.Controls["numericUpDown_Index"]).Value = 0;
+                ((Button)Dialog.Controls["button_OK"]).PerformClick();
+            }))
+            {
+                // Confirming with index 0 keeps the file and the index, unlike cancelling.
+                Assert.Equal("/usr/share/icons/app.dll,0", Class_Function.PublicDialog_ChooseIconFormResourcesFile(0, 0, 800, 600));
+            }
             using (new DialogAnswer<Form_ChooseIconDialog>(Dialog => ((Button)Dialog.Controls["button_Cancel"]).PerformClick()))
             {
                 // Cancelling still returns the comma and index 0, with an empty path.
